When several rasters are selected for Save As, the compression list follows only the primary record's file type, so it can offer a compression that another selected file type cannot be written with. It should offer only compressions valid for the whole selection. Single selections should stay unchanged.

The compression converter reads one settings record, the one behind propVal, and lists that file type's row from s_fileTypeCompressions. Its own comment says the rest of the selection is not read. The comment at the top of the file says colour modes are already filtered by every selected record, so within the same pane one list respects a multi-selection and the other does not. If a choice in the pane is applied to every selected record, which is probably so, a user can give a record a compression its file type does not support.

I keep the primary record as the starting point and let the other records only narrow its row. The alternative is to start from every known code and intersect, as a mask would, but that would offer everything when no record is found, whereas this converter returns an empty list in that case. It could also change the order of the entries. Starting from the primary row keeps both the early return and the order. The walk over propertyDescriptor probably meets the primary record again, which is harmless because intersecting a row with itself removes nothing.

Take a primary record with FileType 0 and a second one with FileType 3. Today the list holds codes 0, 1, 2, 3, 4 and 5, although the second row is only 0 and 6. With the new lines only 0 remains. With file types 2 and 4 the rows are 2 and 1, so today the list shows 2, and afterwards it is empty, which is the honest answer when nothing is shared. FileType 3 alone still gives 0 and 6.

A selected value without a settings record is skipped, since it says nothing about compressions. A selected record whose file type has no row leaves the list empty, matching how such a primary record is treated now. One visible consequence is that the primary record's current compression may no longer be among the choices; how the grid displays that still has to be checked. Tests should pin down the single selection, the 0 with 3 pair, a disjoint pair, and a file type beyond the table in a secondary record. The comments describing a single-record lookup also need to follow.

@@ -2,8 +2,8 @@
  * Supplies the choice lists that property-grid fields in the raster Save As, attach and property
  * panes show; each class overrides GetStandardValueMemberArray to return localized label/value
  * pairs. The Save As converters read the MRasterSaveAsSettings object behind a property value.
- * Colour modes are filtered by the masks of every selected record, compressions by one record's
- * file type, and file types come from that record's own list. The name tables s_colorModes,
+ * Colour modes are filtered by the masks of every selected record, compressions by their file
+ * types, and file types come from the primary record's own list. The name tables s_colorModes,
  * s_compressions and s_fileTypes are indexed by the engine's codes, so their order must match
  * those codes, and every entry of s_fileTypeCompressions must index into s_compressions. The other
  * converters return constant lists, except the geo priority list, which keeps only options that
@@ -66,21 +66,32 @@
         /// <summary>The compressions each file type (by code, as FileTypeTypeConverter lists them) can be written with.</summary>
         private static readonly int[][] s_fileTypeCompressions = { new[] { 0, 1, 2, 3, 4, 5 }, new[] { 3 }, new[] { 2 }, new[] { 0, 6 }, new[] { 1 }, new[] { 3 }, new[] { 0, 6 } };
 
-        /// <summary>Lists the compressions the selected file type can be written with.</summary>
-        protected override ECStandardValueMemberArray GetStandardValueMemberArray (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
-            {
-            ECStandardValueMemberArray members = new ECStandardValueMemberArray ();
-            // Only the primary value's record is consulted here; the rest of the selection is not
-            // read.
+        /// <summary>Lists the compressions that the file type of every selected settings record can be written with.</summary>
+        protected override ECStandardValueMemberArray GetStandardValueMemberArray (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
+            {
+            ECStandardValueMemberArray members = new ECStandardValueMemberArray ();
+            // The primary value's record supplies the starting list and its order; the rest of the
+            // selection can only narrow it.
             MRasterSaveAsSettings settings = null == propVal ? null : propVal.Instance.ReferenceObject as MRasterSaveAsSettings;
-            // A missing record, or a file type code with no row in the table, yields an empty list
-            // rather than indexing out of range.
+            // A missing primary record, or a file type code with no row in the table, yields an
+            // empty list rather than indexing out of range.
             if (null == settings || settings.FileType >= s_fileTypeCompressions.Length)
                 return members;
 
             // Example: FileType 3 selects row {0, 6}, listing "No Compression" and "RLE" with
-            // values 0 and 6.
-            foreach (int compression in s_fileTypeCompressions[settings.FileType])
+            // values 0 and 6. If a record of FileType 0 is selected too, only 0 is left.
+            List<int> common = new List<int> (s_fileTypeCompressions[settings.FileType]);
+            foreach (IECPropertyValue propValue in propertyDescriptor)
+                {
+                MRasterSaveAsSettings selected = null == propValue ? null : propValue.Instance.ReferenceObject as MRasterSaveAsSettings;
+                if (null == selected)
+                    continue;
+                // A file type with no row supports no known compression, so nothing is shared.
+                ICollection<int> allowed = selected.FileType < s_fileTypeCompressions.Length ? s_fileTypeCompressions[selected.FileType] : new int[0];
+                common.RemoveAll (code => !allowed.Contains (code));
+                }
+
+            foreach (int compression in common)
                 members.Add (new ECStandardValueMember (RasterManager.GetLocalizedString (s_compressions[compression]), compression));
             return members;
             }
